The helpers on the system settings form write straight into the shared Frame.global_Set. If a save then reports failure, or the user backs out, the running program stays on values that were never stored, and the form has no way to tell whether anything differs from before.

We want the form to be able to remember all the settings these helpers can write, ask later whether any has changed, and put the remembered values back. That includes the goods code rule, which has no read helper today. A null text that comes back empty from a text box must not count as a change. Existing helpers must behave as they do now.

The setters act immediately. SetJiFenJinE assigns Frame.global_Set.JiFen_JinE as soon as it is called, and the summary above it says every setter in that region does the same, with no range or null check. The object being written is the shared one, so the new value is live before anyone tries to store it.

Storing is a separate step. SaveServerSetting returns whatever SaveAll_ServerSetting returns, and its summary says SaveLocalSetting does the same for the local call, each with its own flag. A false flag tells the caller that the store failed, but the helper does nothing about the values already sitting in global_Set. That is the root of the problem: the flag describes the save, while the memory has already moved on.

Take a points amount of 10. The form calls SetJiFenJinE(20), then SaveServerSetting, which returns false. Under the present lines JiFen_JinE is 20 from then on, although the save did not succeed. To recover, the caller must have kept the 10 itself and must call the setter again, and it must do so for every other setting it touched. With the new lines, the caller takes a snapshot while the value is 10, and after the false result hands it to RestoreSettings, which calls SetJiFenJinE with 10 again.

The natural building blocks are already here. The header says getters and setters come in matching pairs, so a full copy is a walk over the getters, and a full restore is a walk over the setters. I therefore keep one private table in which each entry joins a read call to a write call, and let three small helpers run over it. Capture, compare and restore then cannot cover different sets of settings, which three handwritten lists of thirty-six names would sooner or later do.

One alternative is a snapshot class with a typed field per setting. It is type safe, but each setting then appears in the declaration, the capture, the comparison and the restore. Another is to have every setter note the old value before it overwrites it. That makes plain assignments stateful, and it raises the question of when the notes are dropped, given that the server and local saves are two calls with two results. An explicit snapshot leaves that moment to the caller.

I also considered restoring automatically inside SaveServerSetting when it returns false. I decide against it. It would change what an existing helper does for callers that probably retry or keep the form open with the entered values, and the mixed case has no good automatic answer: if the server save succeeds and the local one fails, putting everything back leaves memory behind what the server already holds. The summary on SaveServerSetting should instead say plainly that a false result leaves global_Set as the setters left it, and point to RestoreSettings.

The pairs have one gap. The rule held in str_商品条码生成规则 can be written through SetGoodsCodeRule but has no getter, so the table could not cover it. I add GetGoodsCodeRule beside the getter for is_商品条码生成, typed object like the other text getters. That also makes the header's statement about matching pairs hold for this setting.

Boxing needs some care. The int and bool getters cannot be used directly as a Func that returns object, because a method group conversion does not box a value type, so those entries are lambdas, and their write side unboxes to exactly the type the getter returned. The text getters and setters already work in object, so they fit as method groups. Comparison has to use Equals and not the == operator, because two separately boxed copies of 10 are different references.

Null text is the subtle case. The comment on GetText says the text comes back typed as object, and a null setting shown through SetText is stored by the control as an empty string. If DB_备份路径 is null, the form shows it in a text box and writes the text back, the setting becomes an empty string although nobody typed anything. A strict comparison would call that a change. HasSettingChanges therefore treats null as empty on both sides, so null against an empty string gives false, while null against a real path gives true.

Restoring does not blur that distinction. The snapshot keeps the null itself, and the text setters accept null through their string cast, so RestoreSettings puts null back and not an empty string. Only the question of whether something changed is lenient; the values put back are the ones that were read.

The snapshot is returned as object, in keeping with the way this file passes things around, and the two consumers cast it back to an object array. Its positions follow the order of the table, which is harmless because it only lives in memory during one run of the program; nothing stores it. It also holds only ints, bools and strings, so later setter calls cannot alter what was captured, and the same snapshot can be used for more than one comparison or restore.

There is a limit worth stating where it matters. The cost-accounting helpers such as ConvertAverageToSpecific run conversions outside global_Set, and those probably rewrite stored data. Putting str_成本核算 back does not reverse such a conversion, and doing so after a successful one could leave the setting at odds with the data. The comment on that helper should warn about it, since somebody working on the cost method is the likeliest person to fall into the trap.

The table needs upkeep. A future setter without an entry would be silently missed by all three helpers, so the summary of the setter region should tell the next maintainer to add one. The lambdas and method groups run only when the helpers are called, so building the table does not touch global_Set and places no new demand on when the settings are loaded.

A test should pin down a few things. After a capture with no writes, HasSettingChanges is false; after changing JiFen_JinE from 10 to 20 it is true; after a restore the value is 10 and the answer is false again. A null path turned into an empty string counts as unchanged, yet a restore brings back null. Most valuable is a pass that changes each setting in turn, the goods code rule included, and checks that it is both noticed and restored, because that catches an entry whose getter and setter belong to different settings. The form still has to take the snapshot before it starts writing and decide when to restore; that wiring belongs with its save handling.

@@ -4,7 +4,9 @@
  * string and parse routines, fields of the shared Frame.global_Set, goods and cost-accounting
  * conversions, and DBConnect transaction calls. Setting getters and setters come in matching
  * pairs, so a value can move from global_Set into a control and back with a control getter and
- * setter. SaveServerSetting and SaveLocalSetting then hand the result to the SaveAll calls. Where
+ * setter. SaveServerSetting and SaveLocalSetting then hand the result to the SaveAll calls.
+ * CaptureSettings, HasSettingChanges and RestoreSettings work on all those settings at once, so a
+ * form can tell whether anything differs from an earlier moment and put the old values back. Where
  * a helper casts, an argument of the wrong type throws InvalidCastException, and a null control
  * throws NullReferenceException once its member is touched.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns the text typed as object; the string helpers below accept it directly because
-        /// each of them casts back to string.
+        /// each of them casts back to string. A null setting shown through SetText reads back from
+        /// here as an empty string, which HasSettingChanges does not count as a change.
         /// </summary>
         internal static object GetText(object control)
         {
@@ -450,6 +453,14 @@
             return Frame.global_Set.str_商品重复检测;
         }
 
+        /// <summary>
+        /// Reads back the rule text that SetGoodsCodeRule stores.
+        /// </summary>
+        internal static object GetGoodsCodeRule()
+        {
+            return Frame.global_Set.str_商品条码生成规则;
+        }
+
         internal static bool GetGenerateGoodsCode()
         {
             return Frame.global_Set.is_商品条码生成;
@@ -462,7 +473,8 @@
         /// <summary>
         /// Each setter in this region assigns one field of Frame.global_Set with no range or null
         /// check; setters taking object cast to string, so null is stored as null and any other
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. A setter added here also needs an entry in
+        /// settingSlots, or the snapshot helpers will miss its setting.
         /// </summary>
         internal static void SetJiFenJinE(int value)
         {
@@ -647,7 +659,8 @@
         /// <summary>
         /// Passes on the success flag from SaveAll_ServerSetting; SaveLocalSetting does the same
         /// for SaveAll_LocalSetting, and because they are separate calls, each result has its own
-        /// flag to check.
+        /// flag to check. A false result leaves global_Set as the setters left it; RestoreSettings
+        /// puts back the values of an earlier CaptureSettings.
         /// </summary>
         internal static bool SaveServerSetting()
         {
@@ -657,6 +670,115 @@
         internal static bool SaveLocalSetting()
         {
             return Frame.global_Set.SaveAll_LocalSetting();
+        }
+
+        #endregion
+
+        #region 设置快照
+
+        /// <summary>
+        /// Joins the getter and the setter of one setting, with the value passed as object.
+        /// </summary>
+        private sealed class SettingSlot
+        {
+            internal readonly Func<object> Read;
+            internal readonly Action<object> Write;
+
+            internal SettingSlot(Func<object> read, Action<object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every setting that the setters above can write. A snapshot holds its values in this
+        /// order, so it is only meant to be kept in memory, never stored.
+        /// </summary>
+        private static readonly SettingSlot[] settingSlots =
+        {
+            new SettingSlot(() => GetJiFenJinE(), value => SetJiFenJinE((int)value)),
+            new SettingSlot(() => GetJiFenXiaoShu(), value => SetJiFenXiaoShu((int)value)),
+            new SettingSlot(() => GetJiFenZheXian(), value => SetJiFenZheXian((int)value)),
+            new SettingSlot(() => GetAllowSpecialPricePoints(), value => SetAllowSpecialPricePoints((bool)value)),
+            new SettingSlot(() => GetAllowNegativeStock(), value => SetAllowNegativeStock((bool)value)),
+            new SettingSlot(() => GetPrintMustCheck(), value => SetPrintMustCheck((bool)value)),
+            new SettingSlot(GetSecondaryUnit, SetSecondaryUnit),
+            new SettingSlot(() => GetAutoCalcMainUnitQty(), value => SetAutoCalcMainUnitQty((bool)value)),
+            new SettingSlot(() => GetUseMultiCode(), value => SetUseMultiCode((int)value)),
+            new SettingSlot(() => GetBarcodeContains(), value => SetBarcodeContains((bool)value)),
+            new SettingSlot(() => GetClearZeroStockDays(), value => SetClearZeroStockDays((int)value)),
+            new SettingSlot(() => GetUseGoodsProperty(), value => SetUseGoodsProperty((bool)value)),
+            new SettingSlot(() => GetForceCardSelectCustomer(), value => SetForceCardSelectCustomer((bool)value)),
+            new SettingSlot(GetBackupPath, SetBackupPath),
+            new SettingSlot(GetDailyReportPhone, SetDailyReportPhone),
+            new SettingSlot(() => GetNoReturnDays(), value => SetNoReturnDays((int)value)),
+            new SettingSlot(() => GetShowOpeningPage(), value => SetShowOpeningPage((bool)value)),
+            new SettingSlot(GetPrintCompanyName, SetPrintCompanyName),
+            new SettingSlot(() => GetUseExpiry(), value => SetUseExpiry((bool)value)),
+            new SettingSlot(() => GetNearExpiryDays(), value => SetNearExpiryDays((int)value)),
+            new SettingSlot(() => GetCustomPoints(), value => SetCustomPoints((bool)value)),
+            new SettingSlot(GetPriceRoundingRule, SetPriceRoundingRule),
+            new SettingSlot(GetPriceRoundingUnit, SetPriceRoundingUnit),
+            new SettingSlot(GetDuplicateCheck, SetDuplicateCheck),
+            new SettingSlot(() => GetLimitLibId(), value => SetLimitLibId((int)value)),
+            new SettingSlot(() => GetChainMode(), value => SetChainMode((bool)value)),
+            new SettingSlot(() => GetNoEditInboundCost(), value => SetNoEditInboundCost((bool)value)),
+            new SettingSlot(GetInboundPriceInputType, SetInboundPriceInputType),
+            new SettingSlot(GetSellPricePlan, SetSellPricePlan),
+            new SettingSlot(GetDiscountRule, SetDiscountRule),
+            new SettingSlot(() => GetSelectSellPrice(), value => SetSelectSellPrice((bool)value)),
+            new SettingSlot(() => GetCheckOversizedValue(), value => SetCheckOversizedValue((bool)value)),
+            new SettingSlot(GetCostAccounting, SetCostAccounting),
+            new SettingSlot(() => GetStockBySupplier(), value => SetStockBySupplier((bool)value)),
+            new SettingSlot(GetGoodsCodeRule, SetGoodsCodeRule),
+            new SettingSlot(() => GetGenerateGoodsCode(), value => SetGenerateGoodsCode((bool)value)),
+        };
+
+        /// <summary>
+        /// Copies the current values out of global_Set. Take the snapshot before the first setter
+        /// call; later setter calls do not alter it.
+        /// </summary>
+        internal static object CaptureSettings()
+        {
+            object[] values = new object[settingSlots.Length];
+            for (int i = 0; i < settingSlots.Length; i++)
+            {
+                values[i] = settingSlots[i].Read();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether any setting now differs from a snapshot made by CaptureSettings. Null and
+        /// empty text count as equal, because a text box turns the one into the other.
+        /// </summary>
+        internal static bool HasSettingChanges(object snapshot)
+        {
+            object[] values = (object[])snapshot;
+            for (int i = 0; i < settingSlots.Length; i++)
+            {
+                object before = values[i] ?? string.Empty;
+                object now = settingSlots[i].Read() ?? string.Empty;
+                if (!before.Equals(now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every value of the snapshot back into global_Set, null text included. This only
+        /// changes the values in memory; nothing is saved.
+        /// </summary>
+        internal static void RestoreSettings(object snapshot)
+        {
+            object[] values = (object[])snapshot;
+            for (int i = 0; i < settingSlots.Length; i++)
+            {
+                settingSlots[i].Write(values[i]);
+            }
         }
 
         #endregion
@@ -676,6 +798,7 @@
 
         /// <summary>
         /// Like the other two conversion helpers, this returns its result typed as object.
+        /// RestoreSettings puts back only the setting values and does not reverse a conversion.
         /// </summary>
         internal static object ConvertAverageToSpecific()
         {
